The open-file filters in AgentConfig state which file patterns they cover only in comments, so no code can ask. Callers fall back on searching the filter's member name for the extension, which rejects .irt for the filters whose comment includes it but whose name does not. We want AgentConfig itself to answer, for any declared filter, which file types and patterns it covers and whether an extension belongs to it, and to supply text ready for an open-file dialog. An undeclared filter value should be refused with an error. Existing enum names, values and descriptions must stay as they are.

The open-file filter enum has eight members, numbered 0 to 7, and each one stands for a set of file patterns. Today that set exists only in the summary comment above the member. The only thing attached to a member that code can read is its DescriptionAttribute, and that holds a short label such as "sar文件" or "img文件", not the patterns. The comment is the real definition, and nothing at run time can reach it.

The cost shows in how the enum is used. OperateAngentMachineType takes the member's name with GetName, lowers it and asks whether it contains the extension without its first character. The member names are therefore doing the work of a data table, although they were evidently chosen to be readable. Some happen to spell out all their extensions, and others do not.

The first member shows the failure plainly. Its comment says *.IRT and *.IRW, but its name contains neither "irt" nor "irw" in lower case. With value 0 and the extension ".irt", the name test looks for "irt" and answers false, so the filter rejects the very files it is meant for. Value 1 is half right: "ccd" is in the name and is found, while "irt" is not, although the comment lists it. Value 6 has the same gap for *.IRT and *.IRW.

The substring test also errs the other way. SAR_SAZ becomes "sar_saz", and an extension of ".a" or ".sa" is contained in that, so it would be accepted even though the comment names only *.SAR and *.SAZ. That is less likely to matter in practice, but it confirms that the name is the wrong thing to ask.

The repair I want is to move the content of those comments into something the program can read, right beside the member it describes. The enums here already carry metadata as attributes, so a second attribute is the natural form. FilterContentAttribute takes a combination of file type flags, and every filter member gets one. For value 0 that is IRT and IRW, for value 2 it is SAR and SAZ, and so on, each taken from the comment directly above it.

I considered a switch statement that maps a filter to its patterns, and also a static dictionary. Either would work, but both put the definition far from the member, and someone adding a ninth filter could easily forget the second place. I also considered renaming the members so that the name test works. That would break callers who use the names, and it would keep the wrong idea alive. Changing the description texts to patterns is no better, because whoever displays those labels would suddenly show something else.

Using the file type flags instead of raw strings in the attribute is deliberate. The file type enum already pairs each kind of file with its pattern: IRWX, for instance, is described as "*.IRW". Writing the strings again on the filters would create a second copy that could drift. With flags, the pattern for a type is stated once, and the filters only say which types they include.

That pairing has a consequence worth spelling out. IRWX maps to "*.IRW" and not to "*.IRWX", and IRTX probably follows the same convention with "*.IRT". So value 4, whose comment lists four types, comes down to two distinct patterns. GetFilterPatterns therefore skips a pattern it already holds, otherwise a dialog would show "*.IRW" twice. It also means ".irwx" is not accepted as an extension by the new check, whereas the name test accepts it for values 4 and 7. I think following the declared pattern is right, since that is what the type says such files are called on disk, but anyone switching over should know it.

On top of the attribute I need four public operations. GetFilterFileTypes returns the flags, GetFilterPatterns turns them into patterns, IsExtensionInFilter answers the membership question, and GetDialogFilter builds the text for an open-file dialog. They are static, because the class holds no state and callers only use it to reach the enums. The constructor's comment says the class is merely a namespace for those enums, which stops being the whole truth, so it has to mention the static helpers as well.

IsExtensionInFilter takes an extension with its leading dot, which fits how the existing caller appears to hold it, given that it drops the first character before searching. It compares the whole extension with the pattern minus its asterisk, ignoring case in an ordinal way so the user's locale plays no part. For value 0 and ".irt" it compares ".IRT" with ".irt" and answers true, assuming IRT is described as "*.IRT" in line with its siblings. For SAR_SAZ and ".sa" nothing matches in full, so it answers false. An empty extension matches no pattern and also gives false.

GetDialogFilter accepts any number of filters and yields label and pattern pairs joined with a vertical bar, which is the format the Windows Forms dialogs expect. For SAR_SAZ the result is "sar文件(*.SAR;*.SAZ)|*.SAR;*.SAZ", provided those two types carry the obvious patterns. Putting the patterns in the visible label is useful here because values 6 and 7 share the label "dt文件" and would otherwise be indistinguishable in the drop-down. Patterns appear in the order of the file type values, not in the order of the comments, so *.JPG may precede *.BMP or the reverse; that has no effect on which files the dialog shows.

A value outside 0 to 7 needs a decision. The existing caller works with something called iFileFilter, probably a plain integer that is cast, so a stray number is possible. GetName returns null for such a value, and the chained ToLower would then fail with a null reference. I prefer an InvalidEnumArgumentException that names the argument and the value. The same exception would appear if a future member were declared without its content attribute, which is a quick way to discover the omission.

Compatibility is straightforward. The filter members keep their names, numbers and descriptions, so the GetName call gets exactly what it gets today, and I leave the machine type and IR file type enums alone, so the counts taken over them are unaffected. The existing name test will keep giving its current answers until that caller adopts IsExtensionInFilter; that is a separate step elsewhere in the program. Each call reads attributes by reflection, which is fine for something that happens when a dialog opens or a file is chosen.

A test should walk every declared filter and check its patterns against the list in its comment, with the IRTX and IRWX cases collapsing as described. It should pin ".irt" and ".IRT" as accepted for values 0, 1 and 6, ".sa" as refused for value 2, and value 8 as raising InvalidEnumArgumentException from all four operations. One check on GetDialogFilter with two filters, confirming that the text splits on the vertical bar into exactly four parts, would guard the format the dialog depends on.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MileRex;
 
@@ -8,7 +9,8 @@
 {
     #region 构造函数
     /// <summary>
-    /// Holds no state; the class serves as a namespace for the nested enums.
+    /// Holds no state; the class serves as a namespace for the nested enums
+    /// and for the static helpers that read the attributes on them.
     /// </summary>
     public AgentConfig()
     {
@@ -143,6 +145,33 @@
         [DescriptionAttribute("*.IRW")]
         IRWX = IRTX << 1
     }
+
+    /// <summary>
+    /// 标明一个文件过滤项所包含的文件类型.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FilterContentAttribute : Attribute
+    {
+        private readonly FileType_ZALSAFEN fileTypes;
+
+        /// <summary>
+        /// 以文件类型的组合构造.
+        /// </summary>
+        /// <param name="fileTypes">文件类型的组合</param>
+        public FilterContentAttribute(FileType_ZALSAFEN fileTypes)
+        {
+            this.fileTypes = fileTypes;
+        }
+
+        /// <summary>
+        /// 文件类型的组合
+        /// </summary>
+        public FileType_ZALSAFEN FileTypes
+        {
+            get { return fileTypes; }
+        }
+    }
+
     /// <summary>
     /// 热像仪类型.
     /// </summary>
@@ -615,49 +644,169 @@
         /// *.IRT  *.IRW
         /// </summary>
         [DescriptionAttribute("ICI文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.IRT | FileType_ZALSAFEN.IRW)]
         ZALSAFEN = 0,
 
         /// <summary>
         /// *.IRT  *.IRW   *.CCD
         /// </summary>
         [DescriptionAttribute("tra文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.IRT | FileType_ZALSAFEN.IRW | FileType_ZALSAFEN.CCD)]
         ZALSAFEN_CCD = 1,
 
         /// <summary>
         /// *.SAR  *.SAZ
         /// </summary>
         [DescriptionAttribute("sar文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.SAR | FileType_ZALSAFEN.SAZ)]
         SAR_SAZ = 2,
 
         /// <summary>
         /// *.BMP  *.JPG
         /// </summary>
         [DescriptionAttribute("img文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.IR_BMP | FileType_ZALSAFEN.IR_JPG)]
         IR_BMP_JPG = 3,
 
         /// <summary>
         /// *.IRT  *.IRW  *.IRTX  *.IRWX
         /// </summary>
         [DescriptionAttribute("irt文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.IRT | FileType_ZALSAFEN.IRW
+            | FileType_ZALSAFEN.IRTX | FileType_ZALSAFEN.IRWX)]
         IRT_IRW_IRTX_IRWX = 4,
 
         /// <summary>
         /// *.CCD  *.JPG  *.BMP
         /// </summary>
         [DescriptionAttribute("vlb文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.CCD | FileType_ZALSAFEN.JPG | FileType_ZALSAFEN.BMP)]
         CCD_JPG_BMP = 5,
 
         /// <summary>
         /// *.IRT  *.IRW  *.JPG *.BMP *.SAR
         /// </summary>
         [DescriptionAttribute("dt文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.IRT | FileType_ZALSAFEN.IRW
+            | FileType_ZALSAFEN.JPG | FileType_ZALSAFEN.BMP | FileType_ZALSAFEN.SAR)]
         ZALSAFEN_SAR_JPG_BMP = 6,
 
         /// <summary>
         /// *.IRT  *.IRW  *.JPG *.BMP *.SAR  *.CCD  *.IRTX  *.IRWX
         /// </summary>
         [DescriptionAttribute("dt文件")]
+        [FilterContentAttribute(FileType_ZALSAFEN.IRT | FileType_ZALSAFEN.IRW
+            | FileType_ZALSAFEN.JPG | FileType_ZALSAFEN.BMP | FileType_ZALSAFEN.SAR
+            | FileType_ZALSAFEN.CCD | FileType_ZALSAFEN.IRTX | FileType_ZALSAFEN.IRWX)]
         ZALSAFEN_CCD_SAR_JPG_BMP_IRT_IRW_IRTX_IRWX = 7
     }
     #endregion 枚举
+
+    #region 文件过滤方法
+    /// <summary>
+    /// 取得文件过滤项所包含的文件类型.
+    /// </summary>
+    /// <param name="filter">文件过滤项</param>
+    /// <returns>文件类型的组合</returns>
+    /// <exception cref="InvalidEnumArgumentException">过滤项未定义或未标明文件类型</exception>
+    public static FileType_ZALSAFEN GetFilterFileTypes(OpenFileFilter_ZALSAFEN filter)
+    {
+        FilterContentAttribute content =
+            (FilterContentAttribute)GetMemberAttribute(filter, typeof(FilterContentAttribute));
+        if (content == null)
+        {
+            throw new InvalidEnumArgumentException("filter", (int)filter, typeof(OpenFileFilter_ZALSAFEN));
+        }
+        return content.FileTypes;
+    }
+
+    /// <summary>
+    /// 取得文件过滤项的通配符, 按文件类型的值排序, 相同的通配符只出现一次.
+    /// </summary>
+    /// <param name="filter">文件过滤项</param>
+    /// <returns>通配符, 例如 *.SAR</returns>
+    public static string[] GetFilterPatterns(OpenFileFilter_ZALSAFEN filter)
+    {
+        FileType_ZALSAFEN fileTypes = GetFilterFileTypes(filter);
+        List<string> patterns = new List<string>();
+        foreach (FileType_ZALSAFEN fileType in System.Enum.GetValues(typeof(FileType_ZALSAFEN)))
+        {
+            if ((fileTypes & fileType) != fileType)
+            {
+                continue;
+            }
+
+            // 不同的文件类型可以使用同一个扩展名
+            string pattern = GetDescription(fileType);
+            if (!patterns.Contains(pattern))
+            {
+                patterns.Add(pattern);
+            }
+        }
+        return patterns.ToArray();
+    }
+
+    /// <summary>
+    /// 判断扩展名是否属于文件过滤项, 不区分大小写.
+    /// </summary>
+    /// <param name="filter">文件过滤项</param>
+    /// <param name="extension">带点的扩展名, 例如 .sar</param>
+    /// <returns>属于该过滤项时为 true</returns>
+    public static bool IsExtensionInFilter(OpenFileFilter_ZALSAFEN filter, string extension)
+    {
+        foreach (string pattern in GetFilterPatterns(filter))
+        {
+            // 去掉通配符开头的星号
+            if (string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 生成打开文件对话框的 Filter 文本, 每个过滤项一条.
+    /// </summary>
+    /// <param name="filters">文件过滤项, 按显示顺序</param>
+    /// <returns>可直接赋给对话框 Filter 属性的文本</returns>
+    public static string GetDialogFilter(params OpenFileFilter_ZALSAFEN[] filters)
+    {
+        List<string> entries = new List<string>();
+        foreach (OpenFileFilter_ZALSAFEN filter in filters)
+        {
+            string patterns = string.Join(";", GetFilterPatterns(filter));
+            entries.Add(GetDescription(filter) + "(" + patterns + ")|" + patterns);
+        }
+        return string.Join("|", entries.ToArray());
+    }
+
+    /// <summary>
+    /// 读取枚举成员的描述文本.
+    /// </summary>
+    private static string GetDescription(System.Enum value)
+    {
+        DescriptionAttribute description =
+            (DescriptionAttribute)GetMemberAttribute(value, typeof(DescriptionAttribute));
+        if (description == null)
+        {
+            throw new InvalidOperationException("No description on " + value.GetType().Name + "." + value);
+        }
+        return description.Description;
+    }
+
+    /// <summary>
+    /// 读取枚举成员上的特性, 成员未定义或没有该特性时返回 null.
+    /// </summary>
+    private static Attribute GetMemberAttribute(System.Enum value, Type attributeType)
+    {
+        Type enumType = value.GetType();
+        string name = System.Enum.GetName(enumType, value);
+        if (name == null)
+        {
+            return null;
+        }
+        return Attribute.GetCustomAttribute(enumType.GetField(name), attributeType);
+    }
+    #endregion 文件过滤方法
 }
